The Chaos Armor recipes are fixed in code. Every piece is crafted and repaired at the forge, the body and legs always cost 30 Flametal and the helm 15, with 2 more per quality upgrade. A server owner or player who wants different costs, or a different crafting station, has to rebuild the mod. These values should live in the plugin's BepInEx config file. The defaults must reproduce today's recipes exactly, so nothing changes for anyone who leaves the file alone. Out-of-range numbers should be kept within sane bounds instead of producing free or broken recipes.

Today AddRecipes builds three RecipeConfig objects by hand. Each one has literal values. CraftingStation and RepairStation are both "forge". Each recipe has a single Flametal requirement, with Amount 30 and AmountPerLevel 2 for the legs and body, and Amount 15 and AmountPerLevel 2 for the helm. None of these numbers can be changed without recompiling. Crafting costs are the part of an item mod that server owners most often want to rebalance. The plugin already derives from BaseUnityPlugin, which gives it a Config file keyed by ModGuid, and it uses none of it.

I want these values to be config entries while keeping the rest of the recipe wiring as it is. The Item strings, the Name token keys, the requirement item "Flametal" and the order of the AddRecipe calls are untouched. So are the CustomRecipe wrapping and the link between recipe names and the tokens registered in AddSpookyLore. The only things that become data are the station and the two numbers per piece.

For the station I bind one string entry. The same value feeds both CraftingStation and RepairStation. The three pieces always share one station and always repair where they are crafted, so separate entries per piece or per purpose would add settings nobody has asked for. The default is "forge", the exact literal used today.

For the costs I bind six int entries, an amount and a per-level amount for each of body, helm and legs. The defaults are 30/2, 15/2 and 30/2, as in the current lines. Each gets a ConfigDescription with an AcceptableValueRange. BepInEx clamps both values read from the file and values set at runtime into that range. The base amount gets a minimum of 1, so a recipe can never be made free by typing 0 or a negative number. The per-level amount gets a minimum of 0, because upgrades that cost nothing extra are a reasonable choice. Both get an upper bound of 999, which is far above any sensible cost but still keeps an accidental extra digit from making a piece uncraftable forever.

Six near-identical Config.Bind calls with the same section and the same range type are noisy. I route them through a small private helper that takes the key, default, minimum and description and returns the ConfigEntry<int>. The station entry is bound directly, since it is the only string. All entries go in a single "Recipes" section. That keeps the generated file short and makes it obvious what the section controls.

The entries are stored as private instance fields next to the existing constants. AddRecipes reads them through .Value when it builds each RecipeConfig. They are private because nothing outside this class needs them. Making them public would invite other code to depend on names I may want to change later.

Ordering inside Awake matters. AddRecipes is called after the items and the tokens are registered, and it now reads the config fields. Those fields must be bound first, or every .Value access would throw on a null field. I call the binding method at the very top of Awake, before the asset bundle is loaded. That is the conventional place for it, and it guarantees the fields exist no matter how the rest of Awake is rearranged later. The header comment at the top of the file describes the sequence Awake follows, so I update it to mention the binding step. It also calls the recipes "forge recipes", which is now only the default, and I fix that wording too.

The doc comment on AddRecipes says the armor can be crafted "directly at the forge with standard Flametal". That stays true by default but is no longer guaranteed. I rewrite it to say the station and costs come from config, while keeping the point that no Blacksmith Parts are required. The inline comment on the legs requirement, "Flametal only (30 base, 2 per quality upgrade)", also becomes a statement about defaults rather than fixed values.

Here are two worked examples. With an untouched config, the legs recipe today has CraftingStation "forge", RepairStation "forge", and one requirement of Flametal with Amount 30 and AmountPerLevel 2. After the change the file is created with CraftingStation = forge, LegsFlametal = 30 and LegsFlametalPerLevel = 2. The recipe built from those values is identical. Now suppose a server owner writes HelmFlametal = 0 and HelmFlametalPerLevel = 5. Today the file has no effect and the helm costs 15 plus 2 per level. After the change the 0 is clamped up to 1 by the range, so the helm costs 1 Flametal plus 5 per upgrade level.

There are a few edge cases to be honest about. The recipes are built once, inside Awake. A value changed while the game is running, whether through a config manager UI or by editing the file, only takes effect on the next start. I say this in the comment above the fields, so it does not read like a live setting.

The station string is passed to Jotunn as is. A name that is not a real station prefab probably leaves the recipe pointing at nothing craftable. An empty string is probably treated by Jotunn as "no station". I do not try to validate station names here, because the set of valid stations depends on the game and on other installed mods. Hard-coding a whitelist in this class would be wrong in a different way.

The values are also local to each installation. This does not add any server-to-client synchronisation. Each player's game builds the recipes from their own file, and I would rather not introduce a sync mechanism as part of a cost setting. Players on one server who want identical costs have to share the config file. The config file itself is new, named after ModGuid, and adds no saved-game data or network message. Existing worlds and characters are unaffected.

I considered a bigger restructuring. One option was to turn the three pieces into a table of records covering prefab path, prefab name, token keys, texts and costs, and loop over it. That would also remove the string duplication the header complains about. But it would reorder item, token and recipe registration, which today are deliberately different orders. It would also touch AddSpookyLore and the asset loading, which have nothing to do with making costs adjustable. Keeping the three explicit RecipeConfig blocks and only swapping their literals for config reads keeps the change confined to what the task is about.

A test, or a manual check, should pin down three things. First, with no existing config file, each of the three recipes has exactly the current station and amounts: 30/2 for legs and body, 15/2 for the helm, and forge for both stations. Second, a value written to the file, such as LegsFlametal = 50, shows up as Amount 50 on the legs requirement and on no other piece. Third, a base amount of 0 or below comes back as 1, and a per-level amount below 0 comes back as 0.

@@ -1,14 +1,17 @@
 /*
- * Registers three armour items with the game through Jotunn, all driven from Awake. Awake loads an
+ * Registers three armour items with the game through Jotunn, all driven from Awake. Awake first
+ * binds the config entries that set the recipes' crafting station and Flametal costs, then loads an
  * asset bundle embedded in this assembly and takes three prefabs out of it by asset path. It wraps
  * each prefab in a CustomItem and hands it to the ItemManager, then adds display tokens, then
- * forge recipes, and finally calls BoneReorder.ApplyOnEquipmentChanged. The pieces are linked only
+ * recipes built from those config values (by default at the forge, with the original costs), and
+ * finally calls BoneReorder.ApplyOnEquipmentChanged. The pieces are linked only
  * by strings: each recipe names its item by prefab name and its display name by a token key that
  * AddSpookyLore registers. Renaming any of these means changing every place that uses the same
  * string.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using Jotunn.Configs;
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -43,10 +46,49 @@
         /// </summary>
         private const string ModVer = "1.0.0";
 
+        // =================================================================
+        // RECIPE CONFIGURATION
+        // =================================================================
+        // Bound in BindConfig at the very start of Awake and read only when AddRecipes builds the
+        // recipes, so a value changed while the game is running takes effect on the next start.
+
+        /// <summary>
+        /// Prefab name of the station used both to craft and to repair all three pieces.
+        /// Defaults to "forge".
+        /// </summary>
+        private ConfigEntry<string> craftingStation;
+
+        /// <summary>
+        /// Base Flametal cost and extra Flametal per quality upgrade for the body piece.
+        /// Defaults to 30 and 2.
+        /// </summary>
+        private ConfigEntry<int> bodyFlametal;
+        private ConfigEntry<int> bodyFlametalPerLevel;
+
+        /// <summary>
+        /// Base Flametal cost and extra Flametal per quality upgrade for the helm.
+        /// Defaults to 15 and 2.
+        /// </summary>
+        private ConfigEntry<int> helmFlametal;
+        private ConfigEntry<int> helmFlametalPerLevel;
+
+        /// <summary>
+        /// Base Flametal cost and extra Flametal per quality upgrade for the legs.
+        /// Defaults to 30 and 2.
+        /// </summary>
+        private ConfigEntry<int> legsFlametal;
+        private ConfigEntry<int> legsFlametalPerLevel;
+
         // Awake runs before other mods are fully loaded. 
         // Ideal for registering custom content like items and recipes.
         private void Awake()
         {
+            // =================================================================
+            // BIND CONFIGURATION
+            // =================================================================
+            // Must run before AddRecipes, which reads these entries when building each recipe.
+            BindConfig();
+
             // =================================================================
             // LOAD ASSET BUNDLE AND PREFABS
             // =================================================================
@@ -105,9 +147,48 @@
         }
 
         /// <summary>
+        ///     Binds the config entries that control the Chaos Armor recipes. The defaults reproduce
+        ///     the original fixed recipes: crafted and repaired at the forge, 30 Flametal for the
+        ///     body and legs, 15 for the helm, and 2 more per quality upgrade for every piece.
+        /// </summary>
+        private void BindConfig()
+        {
+            craftingStation = Config.Bind("Recipes", "CraftingStation", "forge",
+                new ConfigDescription(
+                    "Prefab name of the station that crafts and repairs all Chaos Armor pieces."));
+
+            bodyFlametal = BindFlametal("BodyFlametal", 30, 1,
+                "Flametal needed to craft the Uncanny Plate Harness.");
+            bodyFlametalPerLevel = BindFlametal("BodyFlametalPerLevel", 2, 0,
+                "Extra Flametal needed per quality upgrade of the Uncanny Plate Harness.");
+
+            helmFlametal = BindFlametal("HelmFlametal", 15, 1,
+                "Flametal needed to craft the Uncanny Plate Helm.");
+            helmFlametalPerLevel = BindFlametal("HelmFlametalPerLevel", 2, 0,
+                "Extra Flametal needed per quality upgrade of the Uncanny Plate Helm.");
+
+            legsFlametal = BindFlametal("LegsFlametal", 30, 1,
+                "Flametal needed to craft the Uncanny Plate Leggings.");
+            legsFlametalPerLevel = BindFlametal("LegsFlametalPerLevel", 2, 0,
+                "Extra Flametal needed per quality upgrade of the Uncanny Plate Leggings.");
+        }
+
+        /// <summary>
+        ///     Binds one Flametal cost in the Recipes section. Values read from the file or set at
+        ///     runtime are clamped by BepInEx to the range from minimum to 999.
+        /// </summary>
+        private ConfigEntry<int> BindFlametal(string key, int defaultValue, int minimum, string description)
+        {
+            return Config.Bind("Recipes", key, defaultValue,
+                new ConfigDescription(description, new AcceptableValueRange<int>(minimum, 999)));
+        }
+
+        /// <summary>
         ///     Configures custom crafting recipes for Chaos Armor and registers them with the game.
-        ///     In this configuration, the Ashlands Blacksmith Parts are NOT required inside the recipe, 
-        ///     so you can craft the lore armor directly at the forge with standard Flametal.
+        ///     In this configuration, the Ashlands Blacksmith Parts are NOT required inside the recipe,
+        ///     so the lore armor is crafted with Flametal alone. The station and the Flametal costs
+        ///     come from the config entries bound in BindConfig (by default the forge and the
+        ///     original costs).
         /// </summary>
         private void AddRecipes()
         {
@@ -117,13 +198,18 @@
             RecipeConfig legsRecipeConfig = new RecipeConfig
             {
                 Item = "ChaosPlateLegs", // The prefab name of the custom legs item
-                CraftingStation = "forge", // Buildable at the Blacksmith Forge
-                RepairStation = "forge", // Repairable at the Blacksmith Forge
+                CraftingStation = craftingStation.Value, // Configured station, the forge by default
+                RepairStation = craftingStation.Value, // Repaired where it is crafted
                 Name = "$item_legs_pchaoslegs",
                 Requirements = new RequirementConfig[]
                 {
-                    // Flametal only (30 base, 2 per quality upgrade)
-                    new RequirementConfig { Item = "Flametal", Amount = 30, AmountPerLevel = 2 }
+                    // Flametal only (defaults: 30 base, 2 per quality upgrade)
+                    new RequirementConfig
+                    {
+                        Item = "Flametal",
+                        Amount = legsFlametal.Value,
+                        AmountPerLevel = legsFlametalPerLevel.Value
+                    }
                 }
             };
 
@@ -133,12 +219,17 @@
             RecipeConfig bodyRecipeConfig = new RecipeConfig
             {
                 Item = "ChaosPlateArmorBody",
-                CraftingStation = "forge",
-                RepairStation = "forge",
+                CraftingStation = craftingStation.Value,
+                RepairStation = craftingStation.Value,
                 Name = "$item_armor_pchaosbodytwo",
                 Requirements = new RequirementConfig[]
                 {
-                    new RequirementConfig { Item = "Flametal", Amount = 30, AmountPerLevel = 2 }
+                    new RequirementConfig
+                    {
+                        Item = "Flametal",
+                        Amount = bodyFlametal.Value,
+                        AmountPerLevel = bodyFlametalPerLevel.Value
+                    }
                 }
             };
 
@@ -148,12 +239,17 @@
             RecipeConfig helmRecipeConfig = new RecipeConfig
             {
                 Item = "ChaosPlateHelm",
-                CraftingStation = "forge",
-                RepairStation = "forge",
+                CraftingStation = craftingStation.Value,
+                RepairStation = craftingStation.Value,
                 Name = "$item_helmet_pchaosplate",
                 Requirements = new RequirementConfig[]
                 {
-                    new RequirementConfig { Item = "Flametal", Amount = 15, AmountPerLevel = 2 }
+                    new RequirementConfig
+                    {
+                        Item = "Flametal",
+                        Amount = helmFlametal.Value,
+                        AmountPerLevel = helmFlametalPerLevel.Value
+                    }
                 }
             };
 
